The browse button on these text columns is only available while a cell shows its text. As soon as the user starts editing, the cell switches to the plain editing TextBox from the base text column. The 16-wide button column disappears, the text jumps sideways, and there is no way to browse for a value in the middle of an edit. Editing cells should keep the same text-plus-button layout, with the button shown, so a value can be browsed while editing. Entering, committing and cancelling an edit must work exactly as they do now.

Today the class overrides only GenerateElement. That method takes the TextBlock from the base text column, rebinds its text through the column's XPath with the row item as explicit Source, and builds a Grid. The Grid has a star column for the text and a 16-wide column for a 15-wide browse button. The button starts Hidden, so the column keeps its width even though nothing is visible there. The isEnable attribute of the bound sub-node then decides whether the cell is enabled.

Nothing is done for the editing side. DataGridTextColumn therefore supplies its own editing element, a bare TextBox that fills the whole cell. When a cell enters edit mode its content changes from the Grid to that TextBox. The reserved 16-wide column goes away, the text widens, and the browse button no longer exists in the cell. That is the moment a user is most likely to want it, because they are about to type a value and could pick it instead. The comment about keeping the column reserved "so showing the button later does not shift the text" shows the layout is meant to stay stable, and edit mode breaks that.

Here is a concrete case. Take a cell bound to a node whose sub-node has isEnable="true". While displayed, the cell holds a Grid with the TextBlock in column 0 and the hidden button in column 1. On F2 or a double click, the current code makes the cell content a lone TextBox spanning the full width, with no button. After the change, the content is a Grid built the same way: the base TextBox in column 0 and the button in the 16-wide column 1, this time Visible. The text keeps its position and the button can be clicked.

The natural approach is to override GenerateEditingElement. It should call the base method so the TextBox keeps the binding the text column gives it, including whatever Mode the column's Binding carries, and then wrap it in the same two-column Grid. I do not want to rebind the editing TextBox the way GenerateElement rebinds the TextBlock. GenerateElement builds a fresh Binding with only XPath and Source. That Binding is fine for one-way display, but it would drop the column's mode and update settings that an editable TextBox needs to write back.

Building the Grid and the button is the same work in both places, apart from the button's initial visibility. I will move that work into one private helper that takes the inner element and the visibility. The helper keeps everything GenerateElement does today: the column definitions with the 16-wide second column, the name "BrowseButton", the icon or the ellipsis TextBlock, the width of 15, the shared _clickHandler, the entry in _buttons, and the Grid.Column assignments. GenerateElement then calls the helper with Hidden and keeps its comment about the reserved width. GenerateEditingElement calls it with Visible. A copy of the button code in a second method would drift apart from the first the next time someone touches the icon or the handler, so one helper is safer.

Wrapping the editing element has knock-on effects. DataGridCell gives its Content, now the Grid, to the column's PrepareCellForEdit, CancelCellEdit and CommitCellEdit. The base text column's PrepareCellForEdit works only on a TextBox: it focuses it, places the caret and returns the original text as the unedited value. Handed a Grid it would probably do nothing and return null. Cancel would then have no value to restore, and focus would not land in the text. Commit and cancel in the base columns work through the binding on the element they receive, and that binding sits on the inner TextBox, not on the Grid.

So I will override all three methods to hand the base implementation the inner TextBox instead of the wrapper. A small unwrapping helper returns the TextBox when it finds one and otherwise the element it was given. An editing element that is not ours, or not wrapped, then reaches the base column unchanged, exactly as today.

GenerateElement has a further dependency that would otherwise break quietly. It looks at cell.Content as a TextBox to pick up text left over from an edit, because the display element is rebuilt while the editing element is still the content. Once the editing element is a Grid, that cast returns null and the leftover-text override never fires. I will replace the cast with a lookup that accepts either a bare TextBox or a Grid whose children include one, and use the same lookup for the unwrapping above. The comment next to it will say the TextBox may sit bare or inside the editing grid. The non-empty check and the TextBlock cast after it stay as they are.

The click path needs no change. BrowseButton walks from the button to its parent Grid and from the Grid to the DataGridCell. The editing Grid is the cell's content just as the display Grid is, so the same two-step chain holds. OdfMatrix.BrowseButton receives the cell in both modes. Only the doc comment needs updating so that it names both generating methods, along with the class summary, which today describes only a hidden button.

_buttons and the finalizer keep working as before. Every generated button, display or editing, goes through the helper, which subscribes the one shared handler instance and adds the button to the list. The finalizer's -= still matches every +=. Its comment says the list grows by one button per GenerateElement call; that becomes per GenerateElement or GenerateEditingElement call. I am leaving the list's growth alone; it is a separate concern.

Edge cases I have checked. A cell disabled through isEnable cannot enter edit mode, so its editing Grid is never built and the visible button never appears on a disabled cell. If BrowseButtonIcon is null, the editing button shows the same ellipsis TextBlock as the display button. When the base editing element is not a TextBox, the lookup finds nothing, the Grid still wraps it, and the unwrapping helper passes the Grid through to the base unchanged, which differs from the bare element the base would have received without a wrapper.

Some code elsewhere may probably inspect cell content expecting a TextBox during editing, for example when the matrix reads or writes the value after a browse. That still has to be checked. The drag-and-drop code only reads the column's Binding, so it is not affected.

A test should enter edit mode on a cell of this column. It should assert that the content is a Grid with two column definitions, that the second is 16 wide, that the TextBox sits in column 0 and that a Visible button named "BrowseButton" sits in column 1. It should then type into the TextBox and cancel, and check that the original text comes back, which proves PrepareCellForEdit returned it. It should commit an edit and check that the bound XML value changes. It should click the editing button and check that OdfMatrix.BrowseButton receives the same DataGridCell. Finally, after leaving edit mode with non-empty text in the TextBox, the rebuilt display TextBlock should show that text, as it does today with the bare TextBox.

@@ -10,8 +10,10 @@
 namespace Odf2Xaml
 {
     /// <summary>
-    /// Text column whose cells get a 16-wide second grid column holding a hidden browse button. The
-    /// button hands its DataGridCell to OdfMatrix.BrowseButton.
+    /// Text column whose cells get a 16-wide second grid column holding a browse button. The
+    /// button is hidden while the cell displays its text and visible while the cell is being
+    /// edited, so a value can be browsed without leaving edit mode. The button hands its
+    /// DataGridCell to OdfMatrix.BrowseButton.
     /// </summary>
     public class OdfDataGridTextWithBrowseColumn : DataGridTextColumn
     {
@@ -28,7 +30,7 @@
         
         /// <summary>
         /// Detaches the shared handler from every button ever generated. The list grows by one
-        /// button per GenerateElement call.
+        /// button per GenerateElement or GenerateEditingElement call.
         /// </summary>
         ~OdfDataGridTextWithBrowseColumn()
         {
@@ -46,15 +48,6 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement fe = base.GenerateElement(cell, dataItem);
-
-            Grid grid = new Grid();
-            ColumnDefinition cd0 = new ColumnDefinition();
-            ColumnDefinition cd1 = new ColumnDefinition();
-
-            cd1.Width = new GridLength(16);
-
-            grid.ColumnDefinitions.Add(cd0);
-            grid.ColumnDefinitions.Add(cd1);
 
             System.Windows.Style style = this.CellStyle;
             Binding textBinding = new Binding();
@@ -71,19 +64,124 @@
             }
 
             // check the root content of the cell, it might have new content
-            System.Windows.Controls.TextBox textBox = cell.Content as System.Windows.Controls.TextBox;
-            // A non-empty TextBox left as cell content overrides the bound text. The cast below
-            // relies on the base element being a TextBlock.
+            System.Windows.Controls.TextBox textBox = FindEditingTextBox(cell.Content);
+            // A non-empty TextBox left as cell content, bare or inside the grid built for editing,
+            // overrides the bound text. The cast below relies on the base element being a TextBlock.
             if (textBox != null && textBox.Text.Length > 0)
             {
                 (fe as TextBlock).Text = textBox.Text;
             }
             
+            // Hidden keeps the 16-wide column reserved, so showing the button later does not shift
+            // the text.
+            Grid grid = this.CreateBrowseGrid(fe, Visibility.Hidden);
+
+            // No node, no sub-node, or no isEnable attribute leaves the cell enabled. Only a
+            // case-insensitive "true" also enables it, so "TRUE" enables while "yes" or ""
+            // disables.
+            XmlNode node = cell.DataContext as XmlNode;
+            if (node == null)
+            {
+                cell.IsEnabled = true;
+                return grid;
+            }
+
+            XmlNode subNode = node.SelectSingleNode(cell.Column.SortMemberPath);
+            if (subNode == null || subNode.Attributes["isEnable"] == null)
+            {
+                cell.IsEnabled = true;
+                return grid;
+            }
+
+            if (subNode.Attributes["isEnable"].Value.ToLower() == "true")
+            {
+                cell.IsEnabled = true;
+                return grid;
+            }
+
+            cell.IsEnabled = false;
+            return grid;
+        }
+
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            FrameworkElement fe = base.GenerateEditingElement(cell, dataItem);
+
+            // While editing, the button is visible so a value can be browsed without leaving the
+            // cell. The TextBox keeps the binding the base column gave it.
+            return this.CreateBrowseGrid(fe, Visibility.Visible);
+        }
+
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            // The base column only prepares a bare TextBox, so hand it the wrapped one.
+            return base.PrepareCellForEdit(UnwrapEditingElement(editingElement), editingEventArgs);
+        }
+
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            base.CancelCellEdit(UnwrapEditingElement(editingElement), uneditedValue);
+        }
+
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            return base.CommitCellEdit(UnwrapEditingElement(editingElement));
+        }
+
+        /// <summary>
+        /// Returns the TextBox inside a grid built by GenerateEditingElement, or the element itself
+        /// when no TextBox is found.
+        /// </summary>
+        private static FrameworkElement UnwrapEditingElement(FrameworkElement editingElement)
+        {
+            System.Windows.Controls.TextBox textBox = FindEditingTextBox(editingElement);
+            if (textBox != null)
+                return textBox;
+
+            return editingElement;
+        }
+
+        /// <summary>
+        /// Finds the editing TextBox whether it is the content itself or a child of the browse grid.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FindEditingTextBox(object content)
+        {
+            System.Windows.Controls.TextBox textBox = content as System.Windows.Controls.TextBox;
+            if (textBox != null)
+                return textBox;
+
+            Grid grid = content as Grid;
+            if (grid == null)
+                return null;
+
+            foreach (UIElement child in grid.Children)
+            {
+                textBox = child as System.Windows.Controls.TextBox;
+                if (textBox != null)
+                    return textBox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the two-column grid: the given element in column 0 and the browse button, with the
+        /// given visibility, in the 16-wide column 1.
+        /// </summary>
+        private Grid CreateBrowseGrid(FrameworkElement fe, Visibility buttonVisibility)
+        {
+            Grid grid = new Grid();
+            ColumnDefinition cd0 = new ColumnDefinition();
+            ColumnDefinition cd1 = new ColumnDefinition();
+
+            cd1.Width = new GridLength(16);
+
+            grid.ColumnDefinitions.Add(cd0);
+            grid.ColumnDefinitions.Add(cd1);
+
             System.Windows.Controls.Button button = new System.Windows.Controls.Button();
             button.Name = "BrowseButton";
-            // Hidden keeps the 16-wide column reserved, so showing the button later does not shift
-            // the text.
-            button.Visibility = Visibility.Hidden;
+            button.Visibility = buttonVisibility;
             if (this.BrowseButtonIcon != null)
             {
                 Image img = new Image();
@@ -101,7 +199,7 @@
             }
 
             button.Width = 15;
-            
+
             // One shared handler instance lets the finalizer's -= match every +=.
             if (this._clickHandler == null)
                 this._clickHandler = new RoutedEventHandler(this.BrowseButton);
@@ -117,35 +215,12 @@
             fe.SetValue(Grid.ColumnProperty, 0);
             button.SetValue(Grid.ColumnProperty, 1);
 
-            // No node, no sub-node, or no isEnable attribute leaves the cell enabled. Only a
-            // case-insensitive "true" also enables it, so "TRUE" enables while "yes" or ""
-            // disables.
-            XmlNode node = cell.DataContext as XmlNode;
-            if (node == null)
-            {
-                cell.IsEnabled = true;
-                return grid;
-            }
-
-            XmlNode subNode = node.SelectSingleNode(cell.Column.SortMemberPath);
-            if (subNode == null || subNode.Attributes["isEnable"] == null)
-            {
-                cell.IsEnabled = true;
-                return grid;
-            }
-
-            if (subNode.Attributes["isEnable"].Value.ToLower() == "true")
-            {
-                cell.IsEnabled = true;
-                return grid;
-            }
-
-            cell.IsEnabled = false;
             return grid;
         }
         /// <summary>
-        /// Expects the button → Grid → DataGridCell chain built in GenerateElement. Any other
-        /// parent chain returns silently. OdfMatrix must be set before a click.
+        /// Expects the button → Grid → DataGridCell chain built by GenerateElement or
+        /// GenerateEditingElement. Any other parent chain returns silently. OdfMatrix must be set
+        /// before a click.
         /// </summary>
         public void BrowseButton(object sender, RoutedEventArgs e)
         {
